Anyone who wants the inventory summary's pockets that expire by a given day has to loop over the rows and read each expiration date, which throws when a pocket has none. Let the summary answer that directly, leaving undated pockets out, so expiring stock is easy to pull.

The row exposes EXPIRATIONDATE as a plain cast of the indexer to System.DateTime, and its comment says a missing date reads as DBNull and throws instead of giving a default. That is reasonable for a raw accessor, but the obvious question for this column, which pockets expire by a certain day, then needs a null check before every comparison. The table offers nothing for it, so each consumer has to write the loop and remember the check.

I put the date rule on the row as ExpiresBy and the search on the table as GetRowsExpiringBy, which asks each row. The rule then lives beside the column it reads and also works for a single row. Returning some default date from EXPIRATIONDATE would be shorter, but it would change what present readers get and make an undated pocket look expired or safe. DataTable.Select with a filter string would work too, but it returns untyped DataRow objects and hides the comparison in text. MedServerData builds its rows one at a time and hands back the typed table, so the new method is available on that result with no change there.

Both sides are compared by their Date part, and the given day itself counts. Take a pocket dated 2024-03-31 14:00 and a day of 2024-03-31: a direct EXPIRATIONDATE <= day comparison is false, while ExpiresBy is true. For a pocket holding DBNull, reading the property throws InvalidCastException, while ExpiresBy returns false. Rows marked deleted are skipped, because reading their current values throws. The result is a list filled up front, so a caller can remove rows from the table while walking it.

A test should pin down the day before, the same day with a time part, the day after, a missing date and a deleted row. It still has to be checked that the loading code leaves the column unset for undated pockets; a placeholder date there would be compared like any other.

@@ -72,6 +72,22 @@
             }
 
             /// <summary>
+            /// Lists the rows that expire on or before the given day, in table order. Rows without
+            /// an expiration date are left out.
+            /// </summary>
+            public System.Collections.Generic.List<InventorySummaryRow> GetRowsExpiringBy(System.DateTime day)
+            {
+                var expiring = new System.Collections.Generic.List<InventorySummaryRow>();
+                foreach (InventorySummaryRow row in Rows)
+                {
+                    // Reading the current values of a deleted row throws.
+                    if (row.RowState != DataRowState.Deleted && row.ExpiresBy(day))
+                        expiring.Add(row);
+                }
+                return expiring;
+            }
+
+            /// <summary>
             /// DataTable makes every row through this method, so rows loaded from data are also
             /// InventorySummaryRow.
             /// </summary>
@@ -128,6 +144,13 @@
             /// default date.
             /// </summary>
             public System.DateTime EXPIRATIONDATE { get { return (System.DateTime)this["EXPIRATIONDATE"]; } set { this["EXPIRATIONDATE"] = value; } }
+            /// <summary>
+            /// Compares whole days and counts the given day itself. False when the date is missing.
+            /// </summary>
+            public bool ExpiresBy(System.DateTime day)
+            {
+                return !IsNull("EXPIRATIONDATE") && EXPIRATIONDATE.Date <= day.Date;
+            }
             public string ITEMCODE { get { return (string)this["ITEMCODE"]; } set { this["ITEMCODE"] = value; } }
             public decimal DEACLASS { get { return (decimal)this["DEACLASS"]; } set { this["DEACLASS"] = value; } }
             public string DESCRIPTION { get { return (string)this["DESCRIPTION"]; } set { this["DESCRIPTION"] = value; } }
